The generator tests never cover the common case of adding a movie to a library that has already been linked. They run the same library twice, and they never check the skipped and failed counters after the first run. Add coverage showing that a rerun links only the new movie, counts only its unseen genre as new, skips the existing links, and reports the counters correctly.

The link test runs generate twice over an unchanged library. The first run checks the source folder, genre and created counters. The second run checks that every link is skipped and no genre is new. The icons test also reruns, but only to check that an existing folder icon survives. No test changes the library between runs. That gap matters because the whole point of rerunning into the same destination is to pick up movies added since the last run. An implementation that skipped every existing genre folder could still pass the current tests if the library never changes.

There is a smaller gap in the first run of GenerateLinksEachMovieIntoItsGenres. It asserts "5" created links but never looks at numSymlinksSkippedLabel or numSymlinksFailedLabel. A fresh destination should report zero for both. Without those two asserts, a run that miscounted a fresh link as skipped or failed would go unnoticed, as long as the created count still came out at 5. I want to add those two checks right after the created assertion.

For the incremental case I prefer a separate fact over extending the existing link test. That test is already long, and it carries the malformed xml and "../outside" cases, which would muddy the expected counts. The new test builds Alien with Horror and Sci-Fi and Heat with Drama and Crime, then runs once: 4 genre folders and 4 links. Then it adds Ronin with Crime and Thriller and runs again. With three movie folders, numSourceFoldersLabel should read "3". Only Thriller is a new genre folder, so numGenresLabel reads "1". The two Ronin links are new, so the created counter reads "2". The four old links are already present, so skipped reads "4" and failed reads "0". The destination then has 5 genre folders, and Crime has exactly two entries, Heat and Ronin.

The expected values rest on behaviour the existing test already pins down. The second run there reports "0" genres when every genre folder exists, so numGenresLabel counts newly created genres, not all genres seen. The counters also start fresh for each run, since created drops from "5" to "0". For the new links I reuse the marker technique from the link test. I write a marker inside the movie folder and read it back through the genre path, which proves Crime/Ronin and Thriller/Ronin resolve to Ronin and are not empty directories. Counting Crime's entries with GetFileSystemEntries catches a rerun that recreated Heat under a different name or left duplicates.

Since GenerateAndWait asserts that generate is disabled right after the click, the second run really starts and the test is not just reading stale labels. No helper changes are needed, because Movie and GenerateAndWait already cover adding a folder and running to completion.

@@ -151,6 +151,9 @@
         Assert.Equal("4", Text("numSourceFoldersLabel"));
         Assert.Equal("4", Text("numGenresLabel"));
         Assert.Equal("5", Text("numSymlinksCreatedLabel"));
+        // A fresh dest has nothing to skip and nothing should fail.
+        Assert.Equal("0", Text("numSymlinksSkippedLabel"));
+        Assert.Equal("0", Text("numSymlinksFailedLabel"));
 
         // A second run into the same dest finds all 5 links already present, so they count as
         // skipped and no genre is new.
@@ -159,6 +162,35 @@
         Assert.Equal("0", Text("numGenresLabel"));
         Assert.Equal("0", Text("numSymlinksCreatedLabel"));
         Assert.Equal("5", Text("numSymlinksSkippedLabel"));
+        Assert.Equal("0", Text("numSymlinksFailedLabel"));
+    }
+
+    [Fact]
+    public void GenerateLinksOnlyNewMoviesOnRerun()
+    {
+        Movie("Alien", "Horror", "Sci-Fi");
+        Movie("Heat", "Drama", "Crime");
+        GenerateAndWait();
+        Assert.Equal("4", Text("numSymlinksCreatedLabel"));
+
+        // Ronin is added between runs: its 2 links are new, Thriller is the only new genre, and the
+        // 4 existing links are skipped.
+        Movie("Ronin", "Crime", "Thriller");
+        GenerateAndWait();
+
+        foreach (var link in new[] { "Crime/Ronin", "Thriller/Ronin" })
+        {
+            string marker = Path.Combine(lib, "Ronin", "marker");
+            File.WriteAllText(marker, "Ronin");
+            Assert.Equal("Ronin", File.ReadAllText(Path.Combine(dest, link, "marker")));
+            File.Delete(marker);
+        }
+        Assert.Equal(5, Directory.GetDirectories(dest).Length);
+        Assert.Equal(2, Directory.GetFileSystemEntries(Path.Combine(dest, "Crime")).Length);
+        Assert.Equal("3", Text("numSourceFoldersLabel"));
+        Assert.Equal("1", Text("numGenresLabel"));
+        Assert.Equal("2", Text("numSymlinksCreatedLabel"));
+        Assert.Equal("4", Text("numSymlinksSkippedLabel"));
         Assert.Equal("0", Text("numSymlinksFailedLabel"));
     }
 
